The CPU seats act silently. When a computer player throws, waits, or clicks an unexpected piece, nothing in the console shows what it saw or why it chose that piece. The scores for its four pieces are worked out and then thrown away. When every score is zero it falls back to piece 0 without saying so. If the turn number is outside 1–4, the selection step does nothing and gives no sign.

Tuning newPiece, canEat, inHouse and roadValue is guesswork without this. I want an opt-in, off-by-default inspector switch that reports each throw and each choice, including the per-piece scores. I also want an unconditional warning when the selection step meets a turn it cannot handle.

Update drives the CPU in two steps. In gameMode 4, after throwDelay has built up in counter, it zeroes counter, calls diceScript.CPUDice() and sets isThrow. In gameMode 3, after selectDelay, it zeroes counter, calls SelectPiece() and sets isSelect. SelectPiece switches on game.turn. In each of the four cases it fills a local scores array from GetPieceScore, keeps the strictly highest score in topScore and topIndex, sets isSelect and clicks that piece. All of the information that explains a choice lives in the local scores array, and that array is gone once the method returns.

This matters because the choice depends on four public weights that are set from outside. The host sets newPiece to 50, canEat to 80, inHouse to 60 and roadValue to 1. Without seeing the per-piece scores, nobody can tell whether a strange move came from the weights, from GetPieceScore returning 0 for a piece that could have moved, or from the tie and zero fallback. That fallback is easy to miss: topScore starts at 0 and only a strictly higher score replaces it, so when every score is 0 the click goes to piece 0.

I want the logging to be opt-in. Update runs every frame and a game has many turns, so unconditional logs would flood the console. A public bool next to the existing tuning fields is the Unity way to do this. It shows up in the Inspector, it defaults to false, and it leaves the host's field assignments untouched. Nothing that game.cs does today changes: it resets isThrow and isSelect and does not need to know about the switch.

The decision log belongs right before each click, where scores, topScore and topIndex are all in scope. The four cases are copies of each other. Writing the string-building code four times would make that duplication worse, so I add one small method that takes the player number, the scores array, topScore and topIndex, and each case gets a single call to it. The method returns at once when the switch is off. Otherwise it writes one line listing every index and its score, the current game.diceNo and the piece about to be clicked. When topScore is 0 it adds a second line saying the choice is the fallback to piece 0, not a real preference.

In case 1 I place the call before the comment about isSelect being set before Click. That comment stays accurate, because the order of isSelect and Click does not change. The comment in SelectPiece about ties and zero scores also remains true. The new code only reports that behaviour and does not alter it.

I considered logging inside GetPieceScore at each of its early returns, because that would give the reason for every zero. But GetPieceScore runs four times per choice and does not know which player it is scoring for. The per-piece score line already shows which pieces came out at 0, and together with the dice number it narrows the reason well enough. So I leave GetPieceScore as it is and keep the diagnostics at the decision point.

The two Update actions each get a gated line before counter is zeroed, so the logged wait is the real elapsed time and not 0. For the throw it reports game.turn, counter and throwDelay. For the selection it reports game.turn, game.diceNo, counter and selectDelay. Because the throw and selection blocks sit close together, I handle them in one stretch of the method. The conditions, counters and flags stay exactly as they are.

The switch in SelectPiece has no default branch. If game.turn is anything other than 1 to 4, no piece is clicked, and Update still sets isSelect to true, so that CPU never selects again until game.cs resets the flag. That is a genuine anomaly, not routine output, so it gets a Debug.LogWarning that is not gated by the switch. This is the one output a caller can notice even with the switch off, and it only appears in a state that is already broken. Debug comes from UnityEngine, which is already imported, so no new import is needed.

Here is an example with the host's weights. It is player 1's turn and the dice shows 6. Piece 0 is at home with its start field free, so it scores 50. Piece 1 has pMode 1, can move, cannot eat, is not in the house, and has road 10, so it scores 100 + 10 = 110. Pieces 2 and 3 score 0. Today piece 1 is clicked and the console stays empty. With the switch on, the same piece is clicked and the log reads "CPU: player 1 scores [0]=50 [1]=110 [2]=0 [3]=0 with dice 6, clicking piece 1". In a second example the dice shows 3 and all pieces are still at home. Every score is 0, piece 0 is clicked as before, and the fallback line follows the score line.

A test should pin down three things. With the switch off, turns produce no console output. With it on, the choice is identical and the logged scores match GetPieceScore. And a game.turn of 0 or 5 reaching SelectPiece produces the warning and no click.

@@ -19,6 +19,8 @@
     public int canEat;
     public int inHouse;
     public int roadValue;
+    // When true, every CPU throw and piece choice, with the per-piece scores, is written to the console.
+    public bool logDecisions;
 
     // Use this for initialization
     void Start()
@@ -47,6 +49,10 @@
             {
                 // One counter serves both delays and is zeroed after each action, so each delay is
                 // measured from that point.
+                if (logDecisions)
+                {
+                    Debug.Log("CPU: player " + game.turn + " throws the dice after " + counter + "s (throwDelay " + throwDelay + ")");
+                }
                 counter = 0;
                 diceScript.CPUDice();
                 isThrow = true;
@@ -65,6 +71,10 @@
             }
             else
             {
+                if (logDecisions)
+                {
+                    Debug.Log("CPU: player " + game.turn + " selects a piece for dice " + game.diceNo + " after " + counter + "s (selectDelay " + selectDelay + ")");
+                }
                 counter = 0;
                 SelectPiece();
                 isSelect = true;
@@ -106,6 +116,7 @@
                         }
 
                     }
+                    LogChoice(1, scores, topScore, topIndex);
                     // Set before Click, so isSelect is already true during the click as well as
                     // after return.
                     isSelect = true;
@@ -132,6 +143,7 @@
                         }
 
                     }
+                    LogChoice(2, scores, topScore, topIndex);
                     isSelect = true;
                     gameScript.p2pieces[topIndex].GetComponent<piece1>().Click(2);
 
@@ -157,6 +169,7 @@
                         }
 
                     }
+                    LogChoice(3, scores, topScore, topIndex);
                     isSelect = true;
                     gameScript.p3pieces[topIndex].GetComponent<piece1>().Click(3);
 
@@ -182,13 +195,38 @@
                         }
 
                     }
+                    LogChoice(4, scores, topScore, topIndex);
                     isSelect = true;
                     gameScript.p4pieces[topIndex].GetComponent<piece1>().Click(4);
 
                 }
 
                 break;
-
+            default:
+                Debug.LogWarning("CPU: SelectPiece called with game.turn " + game.turn + ", no piece is clicked");
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Writes the per-piece scores and the chosen piece to the console when logDecisions is on.
+    /// </summary>
+    void LogChoice(int player, int[] scores, int topScore, int topIndex)
+    {
+        if (!logDecisions) { return; }
+
+        string line = "CPU: player " + player + " scores";
+        for (int i = 0; i < scores.Length; i++)
+        {
+            line = line + " [" + i + "]=" + scores[i];
+        }
+        line = line + " with dice " + game.diceNo + ", clicking piece " + topIndex;
+        Debug.Log(line);
+
+        if (topScore == 0)
+        {
+            Debug.Log("CPU: player " + player + " has no piece with a positive score, falling back to piece 0");
         }
     }
 
